The canvas manager repeats the same small steps in several places. The "cash" and "levelshow" PlayerPrefs keys are typed out by hand wherever they are read or written. The 150 hat price appears in both the purchase and the reward. Win and Fail each open a panel and show an ad. NextLevel and Retry each reload the scene and show an ad. Adding to cash and saving it is also done three times. One mistyped key or price would quietly break saved progress, so each of these should be defined once. Behaviour, saved keys and values must stay exactly as they are.

The class keeps the player's coin balance and level counter in PlayerPrefs and drives the win and fail overlays. Right now the key strings "cash" and "levelshow" appear as literals in Start, and "cash" appears again in NextLevel, OnBuyButton and AddCash. Each of those three methods changes the `cash` field and then immediately writes it back with `PlayerPrefs.SetInt("cash", cash)`. That sequence is the same in all three. The only thing that differs is the amount: +50 for finishing a level, -150 for a hat and +150 for the rewarded video.

The price 150 appears three times as a bare number, in the `cash >= 150` check and the `cash -= 150` in OnBuyButton, and once in AddCash. The comment in AddCash says outright that the reward is meant to match the hat price. Nothing in the code ties the two numbers together, though. Anyone who changes the price in one place would silently break that pairing. The same goes for the storage keys. A typo in any one of six literals would make the level counter or the balance fail to reload, and nothing would warn about it.

The overlay and reload methods have the same shape. Win and Fail differ only in which panel they activate before calling `Adsmamanger.instance.ShowAd()`. NextLevel and Retry both end with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` followed by the same ad call. DisplayInfo calls `cash.ToString()` twice to fill two labels with the same text. That is minor, but it is a spot where the two labels could drift apart if one call were later changed.

My plan is to name the four values once as private constants next to the other fields: the two keys, the hat price and the level reward of 50. Start then reads through the key constants. I add one private helper that adds a signed amount to `cash` and saves it under the cash key. NextLevel, OnBuyButton and AddCash all go through that helper. A second helper activates a given panel and shows an ad, and Win and Fail both call it. A third reloads the current scene and shows an ad, and NextLevel and Retry both call it. DisplayInfo formats the balance once and assigns that string to both labels.

I keep the helpers private and leave every public member in place, including the public `cash` field. Other scripts depend on those. Another script assigns `canvasmanager.Instance.cash` directly, and the ad code calls `AddCash` from its reward callback, so neither the field nor that method can change shape. A public setter property would have been tempting, but it would alter how other scripts write the balance, and this refactor has no reason to touch them. A direct write to the field still skips the save, exactly as it does today. So the comment on the new helper only claims to cover changes made by this class, not every change to the balance.

I also keep the order of effects. In OnBuyButton the hat's `Buy()` still runs before the balance is reduced. The guard still requires both `cash >= HatPrice` and a non-empty `hats` list, with the same `>=`. In the reload helper the scene load is still requested before the ad is shown, the same as in both original methods. In NextLevel the cash is still saved before the level counter, and both are saved before the reload. The NextLevel comment about both values being saved before the reload therefore stays true. The constant values are exactly "cash", "levelshow", 150 and 50, so existing save data reads back the same. The default of 1 for the level and 0 for cash in Start stays as written.

Two examples. A player on stored level 3 with 100 coins presses next level. Before, `levelshowNo` becomes 4 and `cash += 50` gives 150, and both are saved. After, the helper is called with the 50 reward constant and also gives 150, saved under the same key, and the counter becomes 4 and is saved under the same key. Second case: a balance of exactly 150 with a non-empty hat list. Before, the check passes, a random hat is bought and the balance drops to 0. After, the helper is called with -150 and the result is again 0 and saved. At 149 the guard fails in both versions, and no hat or coin changes.

The AddCash comment needs rewording so it points at the shared price instead of a loose number. Its claim that the amount equals the hat price is now true by construction. The header comment on the class says Win and Fail open panels and show an ad, and that NextLevel and Retry reload the current scene. That all still holds, so it stays.

For tests, the existing expectations should pass unchanged. After StartGame the level label reads "关卡 1". Win activates the win panel. NextLevel leads to "关卡 2" and a cash label of "50". Retry leaves both panels inactive. Fail activates the fail panel. I would add checks that OnBuyButton at exactly 150 leaves the stored "cash" at 0 and at 149 leaves it untouched. I would also check that AddCash raises the stored value by exactly the amount a purchase costs, so the pairing the constant now encodes is pinned down.

None of this adds new behaviour. The class gets one definition each of the storage keys, the price, the reward, the save step, the panel-plus-ad step and the reload-plus-ad step.

@@ -38,6 +38,11 @@
     /// Starts true, so player accepts input even before StartGame runs.
     /// </summary>
     public bool startGame= true;
+    // PlayerPrefs keys and amounts shared by the level and shop code below.
+    private const string CashKey = "cash";
+    private const string LevelShowKey = "levelshow";
+    private const int HatPrice = 150;
+    private const int LevelReward = 50;
     private void Awake()
     {
         if (!Instance)
@@ -49,10 +54,10 @@
     void Start()
     {
         // Defaults to 1 on first run; only NextLevel increments it.
-        levelshowNo = PlayerPrefs.GetInt("levelshow",1);
+        levelshowNo = PlayerPrefs.GetInt(LevelShowKey,1);
         levelText.text = "关卡 " + levelshowNo.ToString();
         pS = FindObjectOfType<player>();
-        cash = PlayerPrefs.GetInt("cash", 0);
+        cash = PlayerPrefs.GetInt(CashKey, 0);
     }
     void Update()
     {
@@ -70,36 +75,41 @@
 
     public void DisplayInfo()
     {
-        cashText.text = cash.ToString();
-        shopcashText.text = cash.ToString();
+        string cashLabel = cash.ToString();
+        cashText.text = cashLabel;
+        shopcashText.text = cashLabel;
     }
     public void Win()
     {
-        levelWinPanel.SetActive(true);
-        Adsmamanger.instance.ShowAd();
+        OpenPanelWithAd(levelWinPanel);
     }
     public void Fail()
     {
-        levelFailPanel.SetActive(true);
-        Adsmamanger.instance.ShowAd();
+        OpenPanelWithAd(levelFailPanel);
     }
     public void NextLevel()
     {
         // Example: a stored level of 3 and cash of 100 become 4 and 150. Both are saved before the
         // reload so the new scene's Start reads them.
         levelshowNo++;
-        cash += 50;
-        PlayerPrefs.SetInt("cash",cash);
-        PlayerPrefs.SetInt("levelshow",levelshowNo);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        Adsmamanger.instance.ShowAd();
-
+        AddAndSaveCash(LevelReward);
+        PlayerPrefs.SetInt(LevelShowKey,levelshowNo);
+        ReloadSceneWithAd();
     }
     public void Retry()
     {
+        ReloadSceneWithAd();
+    }
+    private void OpenPanelWithAd(GameObject panel)
+    {
+        panel.SetActive(true);
+        Adsmamanger.instance.ShowAd();
+    }
+    private void ReloadSceneWithAd()
+    {
+        // Reloads the current scene, so the level itself stays the same.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         Adsmamanger.instance.ShowAd();
-
     }
     public void SetHats()
     {
@@ -109,12 +119,11 @@
     {
         // A hat costs 150, so a balance of exactly 150 buys one and leaves 0. An empty hats list
         // blocks the purchase without spending anything.
-        if(cash >= 150 && hats.Count != 0)
+        if(cash >= HatPrice && hats.Count != 0)
         {
             int randomHat = Random.Range(0, hats.Count);
             hats[randomHat].Buy();
-            cash -= 150;
-            PlayerPrefs.SetInt("cash",cash);
+            AddAndSaveCash(-HatPrice);
         }
     }
     public void VideoButton()
@@ -123,8 +132,14 @@
     }
     public void AddCash()
     {
-        // Adds the same 150 a hat costs and saves it at once.
-        cash = cash + 150;
-        PlayerPrefs.SetInt("cash", cash);
+        // Adds the same amount a hat costs (HatPrice, 150) and saves it at once.
+        AddAndSaveCash(HatPrice);
+    }
+    private void AddAndSaveCash(int amount)
+    {
+        // Balance changes made by this class go through here, so each one is saved under the
+        // same key right away.
+        cash += amount;
+        PlayerPrefs.SetInt(CashKey, cash);
     }
 }
